The three string fields that the metadata classes turn into enums (a record's category, an operation's type and a choice medium's type) each carry their own copy of a try/Enum.Parse/catch block. That copy is case-sensitive, so "World_Illustration" becomes none. It also accepts digit strings and out-of-range numbers, so "1" or "42" become real or undefined enum values. It ignores the `_type` field that older DB records fill instead of `type`. Parsing should match member names only, ignore case and surrounding white space, and read `_type` when `type` is blank. It should behave the same way for all three fields.

Three properties in this file turn a raw string from the server into an enum. They are `ARMetedataModel.Category`, `Operations.OperationsType` and `Choices.Media.operationsType`. All three have the same shape: call `Enum.Parse` on the string inside a try, cast the result, and return the none member from the catch. Because the block is copied three times, any correction has to be made three times, and the copies have already drifted slightly. The operation version spells its fallback `global::OperationsType.none` and the medium version spells it `OperationsType.none`.

The documentation on `Category` states the actual rules plainly. `Enum.Parse` is called without the ignore-case overload, so "World_Illustration" throws and the property returns none. It also takes numeric text, so "1" parses to world_illustration. The numeric path is worse than the comment suggests. `Enum.Parse` does not check that a number is a defined member, so "42" yields `(Type)42`. No catch block fires, and callers that switch on the value get something that is neither none nor a known member. The same holds for the operation and medium properties. A caller that switches on `_oper.OperationsType` or tests it against `OperationsType.multiple` or `OperationsType.image` could receive an undefined value and fall into whatever default branch it has.

The second gap is `_type`. The field is marked as the DB back version, but the operation property never reads it. A record from that backend that fills `_type` and leaves `type` null therefore always parses to none, because `Enum.Parse` throws on null and the catch returns none. The operation is then silently treated as unknown by whatever code dispatches on it.

I want one shared rule that all three properties call. The rule has five parts. A null string gives the fallback. The text is trimmed, and an empty result gives the fallback. An exact ordinal match against `Enum.GetNames` wins first. A case-insensitive match is tried second. Anything else, including digits, flag combinations such as "none, world_illustration", and unknown words, gives the fallback. Matching by name instead of calling `Enum.Parse` on the raw input is what closes the numeric hole. The text can only ever resolve to a member that exists, and the cast always goes through `Enum.Parse` on a name taken from the enum itself.

I considered the obvious small fix first: switch each copy to the `Enum.Parse(type, value, true)` overload and add an `Enum.IsDefined` check after it. That still leaves three copies. It also still accepts "1", which is defined, as a valid category. Wire data should name the member, and a bare digit is far more likely to be a mistake than a deliberate value. Putting the rule in a small static generic helper with a `where T : struct` constraint and an explicit fallback argument keeps each property to a single line. The fallback stays each property's own none member, so none of the three can return something it did not return before for unknown text.

The exact-match pass comes before the case-insensitive pass for a reason. If an enum ever holds two names that differ only by case, the spelling the server actually sent should win, rather than whichever name `Enum.GetNames` happens to list first. Today's members are probably all lowercase with underscores, so the second pass only matters for inputs like "World_Illustration" or "IMAGE".

For `_type`, the helper also gets a small "first filled value" function. It returns the first argument that is neither null nor only white space. The operation property passes `type` first and `_type` second, so a record that fills both keeps today's meaning and uses `type`. I deliberately do not fall back to `_type` when `type` is filled but unrecognised. A filled `type` is the newer field and states intent, and quietly substituting an older field's value could hide a real data error. The category and the medium have no back-version field, so they call the parser directly on their one string.

Here are two concrete cases. A record whose category is "World_Illustration" returns none today; under the new rule it returns world_illustration. A category of "1" returns world_illustration today and none afterwards, and "42" changes from the undefined `(Type)42` to none. For an operation with `type` null and `_type` "image", the present getter throws inside `Enum.Parse`, catches, and returns none, so the image branch is never taken. The new getter picks "image" from `_type` and returns `OperationsType.image`. An operation with `type` "image" and `_type` "video" returns image under both versions.

Name resolution inside `Operations` needs care, because the property `OperationsType` has the same name as the enum type. The existing code already uses `global::OperationsType.none` there, and I keep that spelling for the fallback argument. Generic inference then picks the enum as `T` without an explicit type argument. Inside `Choices.Media` the property is lowercase `operationsType`, so the plain enum name is unambiguous. Inside `ARMetedataModel`, `Type` refers to the nested enum, so `Type.none` infers that enum and not `System.Type`.

No public name changes. `Category`, `OperationsType` and `operationsType` keep their signatures, and the serialized fields stay as they are. Calls such as `_oper.OperationsType == OperationsType.multiple` and `_oper.operations[count].OperationsType` compile exactly as before. The serialized shape is untouched, because the helper is a static class and JSON mapping only looks at fields. The comment on `Category` currently describes case-sensitive parsing and numeric acceptance. It has to be rewritten, since both statements become false. The file's header comment and the `_type` field comment also need to mention the new rules.

A test should pin down several cases. Exact names, mixed case and padded names all resolve. "1", "42" and a comma-joined list give none for every field. Null and whitespace-only strings give none. `_type` is read only when `type` is blank, `type` wins when both are present, and an unknown `type` does not fall through to `_type`. One more check should cover a type argument that is not an enum. `Enum.GetNames` throws for such a type, and this throw is no longer caught. That is acceptable, because it would be a programming error and not bad server data, but the helper's doc comment should say so.

@@ -3,10 +3,53 @@
  * or a list, where each record holds names, a recognition image link and an ordered sequence of
  * operations that can nest further operations, plus multiple-choice data. Three string fields (a
  * record's category, an operation's type and a choice medium's type) are turned into enums by
- * properties that return the none member when parsing fails.
+ * properties that return the none member when parsing fails. Only member names are accepted
+ * (case and surrounding white space are ignored, numeric text is not), and an operation reads
+ * its DB back version _type when type is blank.
  */
 using System;
 using System.Collections.Generic;
+
+/// <summary>
+/// Shared parse-or-none rule for the enum-backed string fields below. Only member names count:
+/// an exact match wins, then a case-insensitive one; null, blank, numeric and unknown text give
+/// the fallback. T must be an enum type, otherwise Enum.GetNames throws.
+/// </summary>
+public static class MetadataEnumParser {
+    public static T Parse<T> (string raw, T fallback) where T : struct {
+        if (raw == null) {
+            return fallback;
+        }
+        string trimmed = raw.Trim ();
+        if (trimmed.Length == 0) {
+            return fallback;
+        }
+        string[] names = Enum.GetNames (typeof(T));
+        foreach (string name in names) {
+            if (string.Equals (name, trimmed, StringComparison.Ordinal)) {
+                return (T)Enum.Parse (typeof(T), name);
+            }
+        }
+        foreach (string name in names) {
+            if (string.Equals (name, trimmed, StringComparison.OrdinalIgnoreCase)) {
+                return (T)Enum.Parse (typeof(T), name);
+            }
+        }
+        return fallback;
+    }
+
+    /// <summary>
+    /// Returns the first value that is neither null nor only white space, or null if none is.
+    /// </summary>
+    public static string FirstFilled (params string[] values) {
+        foreach (string value in values) {
+            if (value != null && value.Trim ().Length > 0) {
+                return value;
+            }
+        }
+        return null;
+    }
+}
 
 [Serializable]
 public class BaseARMetadataModel {
@@ -39,19 +82,14 @@
         none,world_illustration
     }
     /// <summary>
-    /// Enum.Parse is case-sensitive here and also accepts numeric text: "world_illustration" gives
-    /// world_illustration, while "World_Illustration" or a null category throws and yields none,
-    /// and "1" parses to world_illustration.
+    /// Matches member names only, ignoring case and surrounding white space: "world_illustration"
+    /// and "World_Illustration" give world_illustration, while a null or blank category, numeric
+    /// text such as "1" or "42", and unknown names yield none.
     /// </summary>
     public Type Category
     {
         get{
-            try {
-                Type result = (Type)Enum.Parse (typeof(Type), category);
-                return result;
-            } catch {
-                return Type.none;
-            }
+            return MetadataEnumParser.Parse (category, Type.none);
         }
     }
 }
@@ -66,7 +104,7 @@
     /// </summary>
     public uList<Operations> operations;
     public string type;
-    public string _type; //DB back version
+    public string _type; //DB back version, read by OperationsType when type is blank
     public string url; //Used for video/image/audio download.
     public string text;
     public string question; //Media question test, used by UIController as well as Choices class
@@ -74,16 +112,13 @@
     public uList<int> correct_idx; //Media Multiple answers correct idx. 
 
     /// <summary>
-    /// Same parse-or-none rule as Category, applied to the type string.
+    /// Same parse-or-none rule as Category, applied to the type string; when type is null, empty
+    /// or only white space the DB back version _type is parsed instead. A filled but unknown type
+    /// still yields none.
     /// </summary>
     public OperationsType OperationsType {
         get{
-            try {
-                OperationsType result = (OperationsType)Enum.Parse (typeof(OperationsType), type);
-                return result;
-            } catch {
-                return global::OperationsType.none;
-            }
+            return MetadataEnumParser.Parse (MetadataEnumParser.FirstFilled (type, _type), global::OperationsType.none);
         }
     }
 }
@@ -101,16 +136,11 @@
         public string name;
 
         /// <summary>
-        /// Parses the medium's type the same way and gives none when parsing fails.
+        /// Parses the medium's type by member name the same way and gives none when parsing fails.
         /// </summary>
         public OperationsType operationsType {
             get {
-                try {
-                    OperationsType result = (OperationsType)Enum.Parse (typeof(OperationsType), type);
-                    return result;
-                } catch {
-                    return OperationsType.none;
-                }
+                return MetadataEnumParser.Parse (type, OperationsType.none);
             }
         }
     }
